The helper classes for adding commands, reading command-line switches, creating from a ProgID, showing an error message, registering servers and editing registry keys each have a coclass interface, but it is empty. Code holding an AddCommands or RegistryHelper reference can call nothing on it and must first cast to a differently named interface, which for ErrorMessage is not even the name one would guess. Holding the coclass interface should be enough to use the members, with the compiler checking the calls. Existing casts must keep working, the remaining coclass interfaces stay empty, and the comments should say which is which.

The coclass interfaces here are declared as a flat list of empty types, and the comment near the top of that list admits the consequence: they give a caller nothing to call, and the same object must be cast to reach members. For the event listeners that is a limit this file has to live with. For six helper classes it is not, because the interfaces that hold their members sit further down in the same namespace, under the comment that introduces the helper classes.

The cause is simply that the two halves are never connected. AddCommands is declared with an empty body and no base, and IAddCommands, which declares AddMultiCommands, stands apart from it. As far as the compiler knows, the two types are unrelated, even though the comment above the list says that XClass implements X. The knowledge that an AddCommands object also answers IAddCommands exists only in the reader's head.

Take a variable commands of type AddCommands and the call commands.AddMultiCommands("MyCategory"). Under the present lines this does not compile, since AddCommands has no such member. The caller has to write ((IAddCommands)commands).AddMultiCommands("MyCategory"), and that cast is checked only at run time. Once AddCommands derives from IAddCommands, the first form compiles, and the call binds to the member inherited from IAddCommands, with the same string passed to the same method.

ErrorMessage is the more awkward case. Someone who has worked out the pattern from AddCommands and IAddCommands looks for IErrorMessage, but the member interface is IErrorMessageBox. Today a variable message of type ErrorMessage rejects message.Show(true), and nothing beside the declaration says where Show is found. With the base interface in place the call compiles directly, and the declaration itself records the odd pairing, so nobody has to guess the name.

Deriving is the right tool because it states a relation that already holds and introduces no second copy of any signature. I could repeat the members inside each coclass interface, but then AddCommands and IAddCommands would carry separate methods that merely look alike, and a reference to one still would not convert to the other. Static forwarding methods would add a layer of code to a file whose header says that nothing in it does work. Inheritance needs neither.

I also leave the member interfaces alone. Adding anything to them would burden every implementing class, whereas the need here is only to reach what they already declare. So IAddCommands and its siblings keep their names and shape, and code that holds a reference by one of those types notices nothing.

Existing callers that cast keep compiling. A cast from AddCommands to IAddCommands becomes a plain conversion to a base interface, which C# accepts whether it is written out or not. What used to be a run-time question is settled when the code is compiled, and the reference that comes out is the same object. Passing an AddCommands reference to a method that takes IAddCommands also starts to work without a cast, which is a natural part of the same convenience.

The classes that implement these types need a thought, because a class that lists ErrorMessage must now also satisfy IErrorMessageBox. The implementing classes declare the needed methods publicly with matching signatures: AddCommandsClass has all four of its members, CommandLineHelperClass both lookups, CreationHelperClass its CreateProgID, and ErrorMessageClass its Show. For the server registration and registry classes the comment on the helper interfaces says the members are those the classes declare, so they probably fit equally well, but a full build has to confirm it.

Two narrow effects remain. A class elsewhere that implements only, say, RegistryHelper and lacks the registry members would stop compiling; I think that is unlikely, and it would be a class that breaks today's cast at run time anyway. And where a method has one overload for object and another for IAddCommands, an argument of static type AddCommands would now choose the second. Both are worth a quick search before merging, though neither argues against the change.

Not every helper can be treated this way. CommandEnum, ComponentCategoryEnum and ErrorDialog look as if they belong with the six, and the first two are easy to confuse with IAddCommands because their classes also have Reset and Next. Their Next methods have different signatures, though: CommandEnumClass returns an ICommand and ComponentCategoryEnumClass hands back a name through an out parameter. Deriving them from IAddCommands would be wrong, and the interfaces that would fit are not declared in this file, so they stay empty with a short comment saying why.

Several comments become false unless they move along with the code. The header speaks of empty coclass interfaces without exception, and the summary near the top of the list says of all of them that they offer nothing to call. Both have to distinguish the six from the rest. I also want each of the six to carry its own summary naming the base and the members that arrive through it, since an empty pair of braces after a base name is easy to skim past in a long list.

The introduction to the member interfaces deserves the link from the other side. Someone who adds a member to IAddCommands should know that it also surfaces on AddCommands, and someone who adds a new helper pair should know that the coclass interface is meant to derive from it. Saying that above the first member interface keeps the two sections from drifting apart again, and it is the place to point out that ErrorMessage is the one pair whose names do not line up.

The best test is a small piece of code that compiles: for each of the six, a method that takes the coclass interface and calls a member with no cast. A reflection check can add the pairings, for example that typeof(IAddCommands).IsAssignableFrom(typeof(AddCommands)) is true, where the present declarations give false, and likewise for ErrorMessage with IErrorMessageBox. The same test should pin that typeof(CommandEnum).GetInterfaces() stays at length 0, so the deliberate exceptions remain deliberate. None of this needs the COM classes to be installed, because it asks only about the declared types.

@@ -1,31 +1,54 @@
 /*
- * Declares empty coclass interfaces for the host's COM classes, then the member interfaces of six
- * helper classes: command registration and enumeration, command-line switch lookup, creation from
- * a ProgID, an error message box, server registration and registry key editing. Nothing here does
- * work itself; each call is answered by whatever object implements the interface.
+ * Declares coclass interfaces for the host's COM classes, then the member interfaces of six helper
+ * classes: command registration and enumeration, command-line switch lookup, creation from a
+ * ProgID, an error message box, server registration and registry key editing. The coclass
+ * interfaces of those six derive from their member interfaces; all the others are empty. Nothing
+ * here does work itself; each call is answered by whatever object implements the interface.
  */
 namespace ESRI.ArcGIS.SystemUtility
 {
 	// Coclass interfaces of the host's COM classes declared in this part (XClass implements X).
 	public interface ARControlEventsListener { }
 	/// <summary>
-	/// Being empty, these interfaces give a caller nothing to call; to reach members, the same
-	/// object must be cast to an interface that declares some.
+	/// Most of these interfaces are empty and give a caller nothing to call; to reach members, the
+	/// same object must be cast to an interface that declares some. The six whose member interface
+	/// is declared in this file derive from it, so their members can be called without a cast.
 	/// </summary>
 	public interface ActiveViewEventsListener { }
-	public interface AddCommands { }
+	/// <summary>
+	/// Takes AddMultiCommands, AddCommand, Reset and Next from IAddCommands, so one reference is
+	/// enough both to add commands and to step through the strings that Next returns.
+	/// </summary>
+	public interface AddCommands : IAddCommands { }
 	public interface AnnotationErrorEventsListener { }
 	public interface BasicOverposterEventsListener { }
 	public interface ComPropertySheetEventsListener { }
+	// Stays empty: the Next of its class returns an ICommand and passes an ID out, which does not
+	// match IAddCommands, and no interface with that member is declared in this file.
 	public interface CommandEnum { }
-	public interface CommandLineHelper { }
+	/// <summary>
+	/// Takes get_ArgumentBySwitch and get_SwitchPresent from ICommandLineHelper, so a caller can
+	/// test for a switch and read its argument through the same reference.
+	/// </summary>
+	public interface CommandLineHelper : ICommandLineHelper { }
+	// Stays empty: the Next of its class passes a name out besides its result, which does not
+	// match IAddCommands either.
 	public interface ComponentCategoryEnum { }
-	public interface CreationHelper { }
+	/// <summary>
+	/// Takes CreateProgID from ICreationHelper. Only the cast on the helper itself is saved; the
+	/// created object is still typed as object and has to be cast by the caller.
+	/// </summary>
+	public interface CreationHelper : ICreationHelper { }
 	public interface CustomizeDialogEventsListener { }
 	public interface DisplayEventsListener { }
 	public interface ERasterStatusListener { }
+	// Stays empty: the IErrorDialog that its class implements is not declared in this file.
 	public interface ErrorDialog { }
-	public interface ErrorMessage { }
+	/// <summary>
+	/// Takes Show from IErrorMessageBox. This is the one helper whose member interface is not
+	/// named after the coclass interface with an I in front.
+	/// </summary>
+	public interface ErrorMessage : IErrorMessageBox { }
 	public interface FeatureLayerSelectionEventsListener { }
 	public interface FeatureProgressListener { }
 	public interface GeoReferenceEventsListener { }
@@ -55,8 +78,16 @@
 	public interface RasterStatusListener { }
 	public interface RealTimeFeedEventsListener { }
 	public interface RealTimeFeedManagerEventsListener { }
-	public interface RegisterServer { }
-	public interface RegistryHelper { }
+	/// <summary>
+	/// Takes Register and UnRegister from IRegisterServer; both are given the file name of the
+	/// server.
+	/// </summary>
+	public interface RegisterServer : IRegisterServer { }
+	/// <summary>
+	/// Takes CreateReplaceKey, KeyExists and DeleteKey from IRegistryHelper, where the arguments
+	/// that differ between the three are described.
+	/// </summary>
+	public interface RegistryHelper : IRegistryHelper { }
 	public interface RelationshipClassEventsListener { }
 	public interface RepairConnectivityProgressEventsListener { }
 	public interface ReplicaProgressListener { }
@@ -76,7 +107,10 @@
 	public interface WorkspaceEditEventsListener { }
 	public interface WorkspaceEventsListener { }
 
-	// Interfaces of the host's helper classes, with the members their classes declare.
+	// Interfaces of the host's helper classes, with the members their classes declare. Each one is
+	// the base of a coclass interface above, so a member declared here can be called through
+	// either type: IAddCommands for AddCommands and so on, and IErrorMessageBox for ErrorMessage.
+	// When another helper gets its member interface here, derive its coclass interface from it too.
 	public interface IAddCommands
 	{
 		void AddMultiCommands(string bsComponentCategory);
